The eight XSOC sweep result fields of the analog front end screen are wired up by hand in five places: subscription at first activation, unsubscription at close, one change handler per field, the percent toggle and one formatted property per field. Any change to the steps or field names means editing all of them in step. Worse, at close a single missing field stops the release of every field after it, leaving handlers on shared fields that outlive the screen. The sweep result plumbing should come from one definition, and each field should be released on its own at close. The bound property names stay the same.

The screen watches ten entries of the shared DataFieldMap: the sweep count field, the XSOC enable field, and eight result fields named run_xsoc_adj_results0 through run_xsoc_adj_results7. Today each of these appears as a literal line in OnInitialActivate, again as a literal line in OnClose, and each result field has its own private handler (RunXsocAdjResultsN0_PropertyChanged to RunXsocAdjResultsN7_PropertyChanged). Each handler does exactly one thing, raising the change notification for the matching Txt_run_xsoc_adj_resultsN property. The IsPercent setter then repeats all eight notifications by hand, and the eight Txt properties repeat the same ConvertToShow expression with only the digit changed.

That repetition alone is awkward, but the real problem sits in OnClose. All ten unsubscriptions share one try block caught on KeyNotFoundException. The comment there admits that an exception on any line skips the rest of the block. Take a map where run_xsoc_adj_results3 has no entry at close. The lines for runXsocAdjCnt, the enable field and results 0 to 2 run, the line for results 3 throws, and results 4 to 7 keep their handlers. Because the DataFieldMap belongs to the product view model and lives longer than this screen, those fields keep a reference to a closed screen and keep raising notifications on it. The catch exists to survive a missing key, yet it turns one missing key into several leaked handlers.

What I want is a single table of watched fields: the key of each field paired with the handler that was attached to it. OnInitialActivate walks the table to subscribe, and OnClose walks the same table to unsubscribe, with the try and catch placed inside the loop around each field. With the same example, only results 3 is skipped and results 4 to 7 are released. The flag handlers and the aggregator unsubscribe after the loop, as they do today.

Unsubscription only works when the exact delegate instance that was added is removed again. That rules out building lambdas on the fly in both places, because two lambdas with the same body are different delegates. So the table is built once, in the constructor, and stored in a readonly field. It cannot be a field initializer, since the entries refer to instance methods and lambdas that capture this. I use a List of KeyValuePair of string and PropertyChangedEventHandler rather than a Dictionary. The list keeps the current subscription order without relying on dictionary ordering, and KeyValuePair is already used elsewhere in this class. Target-typed new with a method group argument converts cleanly to the handler type.

For the eight result fields, the constructor loops over the step indices and adds one lambda per index that calls a single shared handler with that index. The loop copies the counter into a local before capturing it. Without that copy every lambda would see the final value of the loop variable and index past the end. The shared handler looks the property name up in a static array of nameof expressions, one per Txt property. Keeping nameof means a rename of a Txt property still fails to compile if the array is not updated, which string concatenation of the property name would not catch.

I considered one handler that inspects sender and compares it with each map entry by reference to find the index. That needs a map lookup per notification, depends on the field instance never being replaced, and still needs an unsubscription list. Per-index lambdas stored once are simpler and keep each notification as cheap as it is now.

The runXsocAdjCnt and enable handlers stay as named methods with their current bodies and documentation. They simply become the first two table entries, in the same order in which OnInitialActivate hooks them today. Subscription in OnInitialActivate keeps its current failure mode. A missing key throws out of the loop after the earlier entries have been hooked, exactly as the literal lines do now, and the method comment that says a missing key throws there while OnClose ignores it stays true.

The key of a result field is built in one place, a small helper that appends the invariant-culture text of the index to run_xsoc_adj_results. For index 5 it gives run_xsoc_adj_results5, the same key the Txt property and the old handler used. ObservableBool_PropertyChanged already builds this key by concatenating FindIndex(...).ToString(CultureInfo.InvariantCulture), so it switches to the helper. The text is identical for every index, including the -1 case, so its behaviour does not change. The formatted text for an index also goes through one helper that calls ConvertToShow on the field's value, and the eight public Txt properties become one-line calls to it.

The Txt property names must not change. The view almost certainly binds to them by name, and they are also the names raised in notifications. So all eight public properties keep their names and types, and only their bodies shrink. The IsPercent setter still calls SetAndNotify first and then raises the eight Txt notifications in the same order, now through a loop over the name array. Toggling IsPercent from true to false still produces one IsPercent notification followed by Txt_run_xsoc_adj_results0 to Txt_run_xsoc_adj_results7.

The step count of eight appears in the name array, in the number of result fields and as a literal in RunXsocAdjStrtSelVisibility, which starts from Enumerable.Repeat(true, 8). I introduce a private constant for the number of steps with a result field and use it in the constructor loop and in that visibility list, so the sweep width is stated once. Its value is 8, so the visibility list still starts as eight true entries, and the doc comment that says all eight stay true remains accurate. The selection flag list holds nine ObservableBool entries while the labels hold eight. I leave that alone, because the view may bind to the extra flag and the mismatch is not what this work is about.

The doc comment on the old per-field handlers says each results field has its own handler. That stops being true, so it is replaced by a description of the shared handler. The OnClose comment also changes, because a missing key now skips only that field's line and not the rest of the block. The summary on the Txt properties still says they format their field through ConvertToShow, which stays true. I add a note that they share one helper.

Nothing a caller sees changes when all keys exist. The subscriptions are the same ten, made in the same order, the same notifications fire for the same changes, and the formatted texts are produced by the same ConvertToShow call. The callers that obtain this class through a factory delegate or through the test host's connected screen construct it exactly as before. The constructor signature is unchanged and only does more internal setup. The only observable difference is at close with a partly populated map, where more handlers are now released.

A test should pin down three things. First, after activation and close with a complete map, none of the ten fields still has a subscriber from this screen. Second, with one result field removed from the map before close, the remaining result fields are still released. Third, changing run_xsoc_adj_results2 raises a notification for Txt_run_xsoc_adj_results2 and for no other Txt property. A check on IsPercent should confirm that toggling it raises all eight Txt names, and that a value of 16384 shows as 50 % before the toggle and 16384 after it.

@@ -100,6 +100,33 @@
         private bool _isPercent = true;
 
         /// <summary>
+        /// Number of sweep steps that have their own result field and formatted result text.
+        /// </summary>
+        private const int RunXsocAdjResultCount = 8;
+
+        /// <summary>
+        /// Names of the formatted result properties, indexed by sweep step. Change notifications
+        /// for a result field and for the percent toggle are raised through this table.
+        /// </summary>
+        private static readonly string[] RunXsocAdjResultTextProperties =
+        {
+            nameof(Txt_run_xsoc_adj_results0),
+            nameof(Txt_run_xsoc_adj_results1),
+            nameof(Txt_run_xsoc_adj_results2),
+            nameof(Txt_run_xsoc_adj_results3),
+            nameof(Txt_run_xsoc_adj_results4),
+            nameof(Txt_run_xsoc_adj_results5),
+            nameof(Txt_run_xsoc_adj_results6),
+            nameof(Txt_run_xsoc_adj_results7)
+        };
+
+        /// <summary>
+        /// Every watched field key with the handler attached to it. Built once in the constructor
+        /// so OnClose removes the very delegates that OnInitialActivate added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, PropertyChangedEventHandler>> _watchedFieldHandlers;
+
+        /// <summary>
         /// Stores the collaborators only. Field handlers and the aggregator subscription are
         /// attached later, in OnInitialActivate.
         /// </summary>
@@ -113,6 +140,18 @@
             _eventAggregator = eventAggregator;
             Raa2s425xViewModel = raa2s425x;
             _windowManager = windowManager;
+
+            _watchedFieldHandlers = new()
+            {
+                new("runXsocAdjCnt", RunXsocAdjCnt_PropertyChanged),
+                new("Shadow.ApplCfg.Rx0005.BrsMeasPgaXsocEna", XsocEna_PropertyChanged)
+            };
+            for (int i = 0; i < RunXsocAdjResultCount; i++)
+            {
+                // Each lambda needs its own copy of the step index.
+                int index = i;
+                _watchedFieldHandlers.Add(new(RunXsocAdjResultKey(index), (sender, args) => RunXsocAdjResult_PropertyChanged(index)));
+            }
         }
 
         /// <summary>
@@ -420,16 +459,10 @@
         protected override void OnInitialActivate()
         {
             base.OnInitialActivate();
-            Raa2s425xViewModel.DataFieldMap["runXsocAdjCnt"].PropertyChanged += RunXsocAdjCnt_PropertyChanged;
-            Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0005.BrsMeasPgaXsocEna"].PropertyChanged += XsocEna_PropertyChanged;
-            Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results0"].PropertyChanged += RunXsocAdjResultsN0_PropertyChanged;
-            Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results1"].PropertyChanged += RunXsocAdjResultsN1_PropertyChanged;
-            Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results2"].PropertyChanged += RunXsocAdjResultsN2_PropertyChanged;
-            Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results3"].PropertyChanged += RunXsocAdjResultsN3_PropertyChanged;
-            Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results4"].PropertyChanged += RunXsocAdjResultsN4_PropertyChanged;
-            Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results5"].PropertyChanged += RunXsocAdjResultsN5_PropertyChanged;
-            Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results6"].PropertyChanged += RunXsocAdjResultsN6_PropertyChanged;
-            Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results7"].PropertyChanged += RunXsocAdjResultsN7_PropertyChanged;
+            foreach (KeyValuePair<string, PropertyChangedEventHandler> watched in _watchedFieldHandlers)
+            {
+                Raa2s425xViewModel.DataFieldMap[watched.Key].PropertyChanged += watched.Value;
+            }
 
             // Stays null when any field cannot be read, and an "Adjusted" write then fails until
             // OnDeactivate takes a usable snapshot.
@@ -460,23 +493,17 @@
 
         protected override void OnClose()
         {
-            try
-            {
-                // A KeyNotFoundException on any line skips the rest of this block. The flag
-                // handlers and the aggregator below are still released.
-                Raa2s425xViewModel.DataFieldMap["runXsocAdjCnt"].PropertyChanged -= RunXsocAdjCnt_PropertyChanged;
-                Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0005.BrsMeasPgaXsocEna"].PropertyChanged -= XsocEna_PropertyChanged;
-                Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results0"].PropertyChanged -= RunXsocAdjResultsN0_PropertyChanged;
-                Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results1"].PropertyChanged -= RunXsocAdjResultsN1_PropertyChanged;
-                Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results2"].PropertyChanged -= RunXsocAdjResultsN2_PropertyChanged;
-                Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results3"].PropertyChanged -= RunXsocAdjResultsN3_PropertyChanged;
-                Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results4"].PropertyChanged -= RunXsocAdjResultsN4_PropertyChanged;
-                Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results5"].PropertyChanged -= RunXsocAdjResultsN5_PropertyChanged;
-                Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results6"].PropertyChanged -= RunXsocAdjResultsN6_PropertyChanged;
-                Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results7"].PropertyChanged -= RunXsocAdjResultsN7_PropertyChanged;
-            }
-            catch (KeyNotFoundException)
-            {
+            foreach (KeyValuePair<string, PropertyChangedEventHandler> watched in _watchedFieldHandlers)
+            {
+                try
+                {
+                    Raa2s425xViewModel.DataFieldMap[watched.Key].PropertyChanged -= watched.Value;
+                }
+                catch (KeyNotFoundException)
+                {
+                    // A missing field skips only its own handler. The other fields, the flag
+                    // handlers and the aggregator below are still released.
+                }
             }
 
             foreach (ObservableBool data in _runXsocAdjStrtSelSelected)
@@ -507,46 +534,28 @@
         }
 
         /// <summary>
-        /// Each results field has its own handler, which refreshes only the matching formatted
-        /// text.
-        /// </summary>
-        private void RunXsocAdjResultsN0_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results0));
-        }
-
-        private void RunXsocAdjResultsN1_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results1));
-        }
-        private void RunXsocAdjResultsN2_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results2));
-        }
-
-        private void RunXsocAdjResultsN3_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results3));
-        }
-
-        private void RunXsocAdjResultsN4_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results4));
-        }
-
-        private void RunXsocAdjResultsN5_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results5));
-        }
-
-        private void RunXsocAdjResultsN6_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results6));
-        }
-
-        private void RunXsocAdjResultsN7_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results7));
+        /// Shared by all results fields. Each field's handler passes its own step index, so only
+        /// the matching formatted text is refreshed.
+        /// </summary>
+        private void RunXsocAdjResult_PropertyChanged(int index)
+        {
+            NotifyOfPropertyChange(RunXsocAdjResultTextProperties[index]);
+        }
+
+        /// <summary>
+        /// Field key of the sweep result for a step, for example "run_xsoc_adj_results5" for 5.
+        /// </summary>
+        private static string RunXsocAdjResultKey(int index)
+        {
+            return "run_xsoc_adj_results" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the sweep result of a step through ConvertToShow. A null value shows "-".
+        /// </summary>
+        private string FormatRunXsocAdjResult(int index)
+        {
+            return ConvertToShow(Raa2s425xViewModel.DataFieldMap[RunXsocAdjResultKey(index)].ValueAsType?.ToString()!);
         }
 
         /// <summary>
@@ -613,7 +622,7 @@
 
             // Copies the sweep result at the picked index into selected_run_xsoc_adj_results, but
             // only when it parses as an integer.
-            string? value_to_show = Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results" + _runXsocAdjStrtSelSelected.FindIndex(n => n.Value == true).ToString(CultureInfo.InvariantCulture)].ValueAsType?.ToString();
+            string? value_to_show = Raa2s425xViewModel.DataFieldMap[RunXsocAdjResultKey(_runXsocAdjStrtSelSelected.FindIndex(n => n.Value == true))].ValueAsType?.ToString();
             if (int.TryParse(value_to_show, out int respond_value))
             {
                 Raa2s425xViewModel.DataFieldMap["selected_run_xsoc_adj_results"].SetAndLock(value_to_show);
@@ -657,7 +666,7 @@
         {
             get
             {
-                List<bool> rtn = Enumerable.Repeat(true, 8).ToList();
+                List<bool> rtn = Enumerable.Repeat(true, RunXsocAdjResultCount).ToList();
                 try
                 {
                     for (int i = 0; i < rtn.Count; i++)
@@ -695,41 +704,37 @@
         public bool IsPercent
         {
             get => _isPercent;
-            // Switching the display format refreshes all eight formatted results, since each one
-            // depends on _isPercent.
+            // Switching the display format refreshes all eight formatted results, in step order,
+            // since each one depends on _isPercent.
             set
             {
                 SetAndNotify(ref _isPercent, value);
-                NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results0));
-                NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results1));
-                NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results2));
-                NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results3));
-                NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results4));
-                NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results5));
-                NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results6));
-                NotifyOfPropertyChange(nameof(Txt_run_xsoc_adj_results7));
+                foreach (string textProperty in RunXsocAdjResultTextProperties)
+                {
+                    NotifyOfPropertyChange(textProperty);
+                }
             }
         }
 
         /// <summary>
         /// Formats result field 0 through ConvertToShow. A null value shows "-". The other seven
-        /// properties do the same for their own fields.
-        /// </summary>
-        public string Txt_run_xsoc_adj_results0 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results0"].ValueAsType?.ToString()!);
-
-        public string Txt_run_xsoc_adj_results1 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results1"].ValueAsType?.ToString()!);
-
-        public string Txt_run_xsoc_adj_results2 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results2"].ValueAsType?.ToString()!);
-
-        public string Txt_run_xsoc_adj_results3 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results3"].ValueAsType?.ToString()!);
-
-        public string Txt_run_xsoc_adj_results4 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results4"].ValueAsType?.ToString()!);
-
-        public string Txt_run_xsoc_adj_results5 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results5"].ValueAsType?.ToString()!);
-
-        public string Txt_run_xsoc_adj_results6 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results6"].ValueAsType?.ToString()!);
-
-        public string Txt_run_xsoc_adj_results7 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["run_xsoc_adj_results7"].ValueAsType?.ToString()!);
+        /// properties do the same for their own fields, all through FormatRunXsocAdjResult.
+        /// </summary>
+        public string Txt_run_xsoc_adj_results0 => FormatRunXsocAdjResult(0);
+
+        public string Txt_run_xsoc_adj_results1 => FormatRunXsocAdjResult(1);
+
+        public string Txt_run_xsoc_adj_results2 => FormatRunXsocAdjResult(2);
+
+        public string Txt_run_xsoc_adj_results3 => FormatRunXsocAdjResult(3);
+
+        public string Txt_run_xsoc_adj_results4 => FormatRunXsocAdjResult(4);
+
+        public string Txt_run_xsoc_adj_results5 => FormatRunXsocAdjResult(5);
+
+        public string Txt_run_xsoc_adj_results6 => FormatRunXsocAdjResult(6);
+
+        public string Txt_run_xsoc_adj_results7 => FormatRunXsocAdjResult(7);
 
         /// <summary>
         /// Raw text of the signal span field. CalculateDigitalZoom raises the change notification
